When digging shows no sliding effect, there is no way to tell why. A game update that renames or removes the sliding field turns the effect off silently. A player copy that cannot write its ZDO changes only its local flag and sends nothing to others. Digging on a player who is already sliding is skipped quietly. Other players' dig flags arriving over the network leave no trace either. The log should record when digging starts and stops, locally and for others, and why a dig flag was not sent. It should warn once if the sliding field is missing.

Each failure in the digging-effect path today ends in a bare return or a skipped branch. The sliding field is looked up once through AccessTools.Field. If that returns null, Before returns at once on every call. Nothing says so, and the doc comment only records that "Before then does nothing". For a user this means the mod is installed and enabled, Tug calls SetDigging, and no effect plays. The log says nothing about any of it.

SetDigging has a second silent branch. It writes the ZDO int only when the ZNetView exists, is valid and is owned. Otherwise the static _digging flag changes and nothing goes out, as the comment admits. The local player still sees the effect, because Before reads _digging directly. Everyone else sees nothing. That is the hardest case to diagnose from a bug report: "I see it, my friend doesn't". So it should produce a warning with the specific reason: no ZNetView, an invalid one, or not the owner.

Before also returns quietly when the player is already sliding. That behaviour is intended, since it avoids cutting the game's own slide short. Still, it can look like the dig effect failing, so it is worth one informational line. It must not become a line per frame. UpdateContinousEffects runs every frame, so anything logged from Before or RemoteDigging has to fire only on a change. For the local player I keep a static _ownSlideLogged flag. It is set on the first report and cleared in SetDigging whenever _digging actually changes. The result is at most one note per dig. I only log this for the local player. Remote players' slides are none of our business, and tracking them would need per-player state for little gain.

For remote players I want one line when their flag turns on and one when it turns off. That confirms the ZDO int is really arriving. RemoteDigging is the only place that reads it, so that is where the transition belongs. I keep a HashSet<int> of Unity instance IDs for players last seen digging. HashSet.Add returns true only when the id was absent, and Remove returns true only when it was present. Choosing between them on the current value therefore gives "changed since last frame" without a second collection. This needs System.Collections.Generic, which the file does not import yet. Instance IDs are never reused within a session. So if a player despawns while digging, their stale id costs a few bytes and can never cause a false log line.

For the missing field, the natural place is the static initializer itself. I replace the direct AccessTools.Field call with a small FindSliding helper. It does the same lookup, warns once if the result is null, and returns it. That keeps the "null means disabled" contract that Before and After rely on, and it warns exactly once, when the class is first touched. The alternative would be warning inside Before when Sliding is null, but that sits on a per-frame path and would need its own once-flag. The initializer is already a once-only spot. I also extend the field's doc comment so it no longer implies that a missing field goes unreported.

Messages go through UnityEngine.Debug, which the file's existing UnityEngine import already brings in, with an "[Evremex] " prefix so they can be found among the game's output. A tiny Log helper keeps the prefix in one place for the informational lines. The two warnings call Debug.LogWarning with the same prefix so they stand out. I use GetPlayerName for the names, because a GameObject name would only say "Player(Clone)".

Take SetDigging called on the local player with on = true while the player owns their ZDO. Today the ZDO int becomes 1 and nothing else happens. With the change the int still becomes 1, and the log reads "[Evremex] dig started for <name>; flag sent to other players". Now take the same call on a copy that is not the owner. Today _digging becomes true and the call returns silently. With the change _digging still becomes true and the ZDO is still untouched. The log then gets a warning ending in "(not the owner)". On the remote side, the first frame where another player's ZDO reads 1 logs "<name> started digging (seen from their ZDO)". Later frames at 1 log nothing, and the first frame back at 0 logs "stopped".

Behaviour must not move. SetDigging keeps its early return on null or no change, and writes the same value under the same condition. Before still leaves __state false when the game is already sliding, and sets m_sliding only in the same case as before. RemoteDigging returns the same boolean it computed before. Splitting the combined condition in Before into two returns keeps the order intact: digging is checked before the field is read. Shake and DigKey are untouched, so every caller gets what it got.

A test should pin down a few things. Repeated calls to RemoteDigging with an unchanged ZDO value log nothing after the first. _ownSlideLogged resets when a new dig starts. A non-owner call to SetDigging warns but still flips the local flag. With a field name that does not exist, FindSliding returns null, and Before then leaves __state false.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,11 +16,15 @@
         internal static readonly int DigKey = StringExtensionMethods.GetStableHashCode("Evremex_dig");
 
         private static bool _digging;
+        /// <summary>Set once the game's own slide is reported for the current dig, so it is not logged every frame.</summary>
+        private static bool _ownSlideLogged;
+        /// <summary>Instance ids of other players last seen digging, so each start and stop is logged once.</summary>
+        private static readonly HashSet<int> RemoteDiggers = new HashSet<int>();
         /// <summary>
         /// Null when the field is not found; Before then does nothing, and After acts only on
-        /// Before's flag.
+        /// Before's flag. A missing field is warned about once, when the class is first used.
         /// </summary>
-        private static readonly FieldInfo Sliding = AccessTools.Field(typeof(Character), "m_sliding");
+        private static readonly FieldInfo Sliding = FindSliding();
 
         /// <summary>The local player's flag, mirrored onto their ZDO once a change so others see it.</summary>
         internal static void SetDigging(Player p, bool on)
@@ -28,10 +33,21 @@
             // the one local player.
             if (p == null || on == _digging) return;
             _digging = on;
+            _ownSlideLogged = false;
+            string what = on ? "started" : "stopped";
             var nv = p.GetComponent<ZNetView>();
             // Only the owner writes the ZDO; on another copy the local flag changes but nothing is
-            // sent.
-            if (nv != null && nv.IsValid() && nv.IsOwner()) nv.GetZDO().Set(DigKey, on ? 1 : 0);
+            // sent, and a warning says why.
+            if (nv != null && nv.IsValid() && nv.IsOwner())
+            {
+                nv.GetZDO().Set(DigKey, on ? 1 : 0);
+                Log($"dig {what} for {p.GetPlayerName()}; flag sent to other players");
+            }
+            else
+            {
+                string why = nv == null ? "no ZNetView" : !nv.IsValid() ? "ZNetView not valid" : "not the owner";
+                Debug.LogWarning($"[Evremex] dig {what} for {p.GetPlayerName()}, but the flag was not sent ({why})");
+            }
         }
 
         /// <summary>
@@ -63,7 +79,17 @@
             bool digging = p == Player.m_localPlayer ? _digging : RemoteDigging(p);
             // A player who is already sliding is left alone, and __state stays false, so After
             // does not cut the game's own slide short.
-            if (!digging || (bool)Sliding.GetValue(__instance)) return;
+            if (!digging) return;
+            if ((bool)Sliding.GetValue(__instance))
+            {
+                // Reported once per dig for the local player; this runs every frame.
+                if (p == Player.m_localPlayer && !_ownSlideLogged)
+                {
+                    _ownSlideLogged = true;
+                    Log("already sliding while digging; the game's own slide is left to play");
+                }
+                return;
+            }
             __state = true;
             Sliding.SetValue(__instance, true);
         }
@@ -81,7 +107,23 @@
         private static bool RemoteDigging(Player p)
         {
             var nv = p.GetComponent<ZNetView>();
-            return nv != null && nv.IsValid() && nv.GetZDO().GetInt(DigKey, 0) == 1;
+            bool digging = nv != null && nv.IsValid() && nv.GetZDO().GetInt(DigKey, 0) == 1;
+            // Only a change is logged: the set remembers who was digging on the last call.
+            int id = p.GetInstanceID();
+            if (digging ? RemoteDiggers.Add(id) : RemoteDiggers.Remove(id))
+                Log($"{p.GetPlayerName()} {(digging ? "started" : "stopped")} digging (seen from their ZDO)");
+            return digging;
         }
+
+        /// <summary>Looks up Character.m_sliding, warning once if it is not found.</summary>
+        private static FieldInfo FindSliding()
+        {
+            FieldInfo f = AccessTools.Field(typeof(Character), "m_sliding");
+            if (f == null)
+                Debug.LogWarning("[Evremex] Character.m_sliding not found; digging will show no sliding effects");
+            return f;
+        }
+
+        private static void Log(string msg) => Debug.Log("[Evremex] " + msg);
     }
 }
